A line's arrowheads can only be handled one property at a time: style, length and width, separately for each end. Giving one end a complete arrowhead takes three assignments, and turning an arrow around means saving and rewriting six values. We want to set a whole arrowhead at either end in one step, ask whether an end has one, remove both, and reverse a line's direction. When several lines with differing arrowheads are addressed together, setting from such mixed values or reversing must be refused with a clear exception before anything changes. Existing properties keep working as they are.

The wrapper mirrors the Office object property by property. For arrowheads that means a length and a width property for the beginning of the line, the same for its end, and a style beside each. Each is useful alone, but nobody thinks of an arrowhead as three numbers. A caller wants "a long, wide triangle at the end" or "point it the other way", and today has to spell that out through separate assignments.

Reversing is where this hurts most. Take a line with no arrowhead at the beginning and a long, wide triangle at the end. A caller who writes the end style into BeginArrowheadStyle and then copies BeginArrowheadStyle into EndArrowheadStyle gets a triangle at both ends, because the old beginning value is already gone. Doing it right needs saved copies of the values, and forgetting length or width gives an arrow whose style moved while its size did not.

With the new ReverseArrowheads the same line ends up with the triangle, long and wide, at the beginning, and none at the end with the size values that the beginning had. All six values are read into locals before the first write, so the order of the writes can no longer destroy information. Reversing again puts the same values back where they started.

I put this on LineFormat itself because everything it needs is already here and concerns one line only. A helper class elsewhere would have to repeat the knowledge of which three properties belong together. A separate arrowhead object is the other obvious design, but it raises the question of whether it is live or a snapshot, and it would add a type for what amounts to three arguments. Plain methods taking style, length and width stay close to how the class reads today.

So each end gets one method, SetBeginArrowhead and SetEndArrowhead, which assign the existing wrapper properties. Going through the properties keeps the enum conversion where it already happens, instead of adding a second set of casts for writing. The style goes first, then the length and the width, so the size is applied to an arrowhead that already has its kind.

The awkward input is the mixed value. A LineFormat can stand for more than one line, and the shape range wrapper also hands its line out through LineFormat.Create. When those lines differ, Office answers with a special mixed constant instead of a real style, length or width. That constant makes sense as an answer but not as something to assign, and Office probably rejects it.

That matters more for a combined operation than for a single property. If the width is mixed while style and length are not, a naive method would write two values and only then fail on the third, leaving the end half changed. Hence both setting methods test all three arguments first and throw an ArgumentException before touching the line. ReverseArrowheads tests all six values it has read and throws an InvalidOperationException, since there the state of the object is at fault and not an argument. Take two lines whose end styles are a triangle and a diamond: reversing them leaves both as they are and says why.

I considered reversing a mixed set line by line. The LineFormat offers no way to get at the individual lines, so this class cannot do it; a caller with a range can loop over its shapes and reverse each one. Silently skipping the mixed values would be worse, as it would move some parts of an arrowhead and not others.

For the question whether an end has an arrowhead I compare the style with the Office constant for none. HasBeginArrowhead and HasEndArrowhead return a plain bool, and the mixed style has to fall on one side. It counts as true: if the styles differ, they cannot all be none, so at least one line does have an arrowhead. A three-state answer would fit other parts of Office, but mixed would then also cover a triangle next to a diamond, where every line has an arrowhead, and that would mislead more than it helps.

RemoveArrowheads writes only the two styles. Length and width have no visible effect without an arrowhead, and leaving them alone means less is changed than strictly necessary. It also works on a mixed set, because it reads nothing and gives every line the same style.

The comparisons use the interop constants, as that library is already in use here, and the class summary states that the two enum sets must stay value-for-value identical. Casting a wrapper value to the interop enum before comparing is therefore safe. I avoid the wrapper's own member names because I would have to check how they are spelled; the interop names are part of the Office library.

The framework interface is a limit worth stating. A shape's Line property returns the interface type, so code holding that reference has to cast to this class to reach the new members. Extending the interface would demand a change outside this class and would break any other implementation there may be. The class summary should say this, otherwise someone will look for the methods on the interface and wonder why they are missing. Nothing already declared changes its signature, so existing callers keep compiling.

One weakness remains. If Office itself refuses a write for another reason, such as a shape that does not support arrowheads, the exception comes through and earlier writes stay in place. Rolling back would mean more calls to an object that has just refused one, so I leave that alone. I would also check against Office that an end without an arrowhead reports an ordinary length and width; if it reported mixed there, reversing a one-sided arrow would be refused.

Tests should pin down the one-sided arrow above with distinct length and width at each end, so that a swap of style alone fails. They should check that reversing twice restores all six values, that one mixed value among them throws and leaves every property unwritten, and that the setting methods refuse a mixed width before writing the style. For the queries, none gives false, while a triangle and the mixed style both give true. After removal both queries give false and the sizes are unwritten.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Wraps a LineFormat object. Enum properties are converted between wrapper and interop enums
 	/// by plain numeric casts, so the two enum sets must stay value-for-value identical.
+	/// The members that handle a whole arrowhead, or both arrowheads, at once are extras of this
+	/// class. The framework interface does not declare them, so they need a reference of this type.
 	/// </summary>
 	public class LineFormat : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Core.LineFormat
 	{
@@ -67,6 +69,20 @@
 			s_Instances.Remove(m_WeakWrapper);
 		}
 		
+		/// <summary>
+		/// True if any of the three values is the mixed constant. Office reports it when one
+		/// LineFormat stands for several lines that differ. It is an answer, not a value to set.
+		/// </summary>
+		private static bool IsMixedArrowhead(
+			Prirevia.Office.Framework.Core.MsoArrowheadStyle style,
+			Prirevia.Office.Framework.Core.MsoArrowheadLength length,
+			Prirevia.Office.Framework.Core.MsoArrowheadWidth width)
+		{
+			return ((Microsoft.Office.Core.MsoArrowheadStyle)(style)) == Microsoft.Office.Core.MsoArrowheadStyle.msoArrowheadStyleMixed
+				|| ((Microsoft.Office.Core.MsoArrowheadLength)(length)) == Microsoft.Office.Core.MsoArrowheadLength.msoArrowheadLengthMixed
+				|| ((Microsoft.Office.Core.MsoArrowheadWidth)(width)) == Microsoft.Office.Core.MsoArrowheadWidth.msoArrowheadWidthMixed;
+		}
+		
 		/// <summary>Underlying COM object.</summary>
 		public object UnderlyingCOMObject
 		{
@@ -107,6 +123,26 @@
 		}	
 		
 		/// <summary>
+		/// Sets style, length and width of the line arrowhead at the beginning of
+		/// the specified line. Mixed values are refused before anything is set.
+		/// </summary>
+		public void SetBeginArrowhead(
+			Prirevia.Office.Framework.Core.MsoArrowheadStyle style,
+			Prirevia.Office.Framework.Core.MsoArrowheadLength length,
+			Prirevia.Office.Framework.Core.MsoArrowheadWidth width)
+		{
+			if(IsMixedArrowhead(style, length, width))
+			{
+				throw new System.ArgumentException(
+					"A mixed style, length or width cannot be set for an arrowhead.");
+			}
+			
+			BeginArrowheadStyle = style;
+			BeginArrowheadLength = length;
+			BeginArrowheadWidth = width;
+		}	
+		
+		/// <summary>
 		/// Returns/sets the length of the line arrowhead at the beginning of the
 		/// specified line.
 		/// </summary>
@@ -139,6 +175,19 @@
 		}	
 		
 		/// <summary>
+		/// Returns whether there is an arrowhead at the beginning of the specified
+		/// line. A mixed style gives true, because styles that differ cannot all
+		/// be none.
+		/// </summary>
+		public bool HasBeginArrowhead
+		{
+			get
+			{
+				return m_obj.BeginArrowheadStyle != Microsoft.Office.Core.MsoArrowheadStyle.msoArrowheadNone;
+			}
+		}	
+		
+		/// <summary>
 		/// Returns/sets the width of the line arrowhead at the beginning of the
 		/// specified line.
 		/// </summary>
@@ -182,6 +231,26 @@
 		}	
 		
 		/// <summary>
+		/// Sets style, length and width of the line arrowhead at the end of the
+		/// specified line. Mixed values are refused before anything is set.
+		/// </summary>
+		public void SetEndArrowhead(
+			Prirevia.Office.Framework.Core.MsoArrowheadStyle style,
+			Prirevia.Office.Framework.Core.MsoArrowheadLength length,
+			Prirevia.Office.Framework.Core.MsoArrowheadWidth width)
+		{
+			if(IsMixedArrowhead(style, length, width))
+			{
+				throw new System.ArgumentException(
+					"A mixed style, length or width cannot be set for an arrowhead.");
+			}
+			
+			EndArrowheadStyle = style;
+			EndArrowheadLength = length;
+			EndArrowheadWidth = width;
+		}	
+		
+		/// <summary>
 		/// Returns/sets the length of the line arrowhead at the end of the
 		/// specified line.
 		/// </summary>
@@ -210,6 +279,19 @@
 			set
 			{
 				m_obj.EndArrowheadStyle = ((Microsoft.Office.Core.MsoArrowheadStyle)(value));
+			}
+		}	
+		
+		/// <summary>
+		/// Returns whether there is an arrowhead at the end of the specified line.
+		/// A mixed style gives true, because styles that differ cannot all be
+		/// none.
+		/// </summary>
+		public bool HasEndArrowhead
+		{
+			get
+			{
+				return m_obj.EndArrowheadStyle != Microsoft.Office.Core.MsoArrowheadStyle.msoArrowheadNone;
 			}
 		}	
 		
@@ -292,6 +374,42 @@
 		}	
 		
 		/// <summary>
+		/// Removes the arrowheads at both ends of the specified line. Only the
+		/// styles are set; length and width are left alone.
+		/// </summary>
+		public void RemoveArrowheads()
+		{
+			m_obj.BeginArrowheadStyle = Microsoft.Office.Core.MsoArrowheadStyle.msoArrowheadNone;
+			m_obj.EndArrowheadStyle = Microsoft.Office.Core.MsoArrowheadStyle.msoArrowheadNone;
+		}	
+		
+		/// <summary>
+		/// Reverses the direction of the specified line by exchanging style,
+		/// length and width of its two arrowheads. Throws before anything is set
+		/// if the object stands for several lines whose arrowheads differ.
+		/// </summary>
+		public void ReverseArrowheads()
+		{
+			// Read everything first, the writes below overwrite both ends.
+			Prirevia.Office.Framework.Core.MsoArrowheadStyle beginStyle = BeginArrowheadStyle;
+			Prirevia.Office.Framework.Core.MsoArrowheadLength beginLength = BeginArrowheadLength;
+			Prirevia.Office.Framework.Core.MsoArrowheadWidth beginWidth = BeginArrowheadWidth;
+			Prirevia.Office.Framework.Core.MsoArrowheadStyle endStyle = EndArrowheadStyle;
+			Prirevia.Office.Framework.Core.MsoArrowheadLength endLength = EndArrowheadLength;
+			Prirevia.Office.Framework.Core.MsoArrowheadWidth endWidth = EndArrowheadWidth;
+			
+			if(IsMixedArrowhead(beginStyle, beginLength, beginWidth)
+				|| IsMixedArrowhead(endStyle, endLength, endWidth))
+			{
+				throw new System.InvalidOperationException(
+					"The arrowheads cannot be reversed because they differ between the lines.");
+			}
+			
+			SetBeginArrowhead(endStyle, endLength, endWidth);
+			SetEndArrowhead(beginStyle, beginLength, beginWidth);
+		}	
+		
+		/// <summary>
 		/// Returns/sets a constant that specifies the line style for the shape.
 		/// </summary>
 		public Prirevia.Office.Framework.Core.MsoLineStyle Style
